Knowledge results repeat whatever numbers they are built from. A creature's health or attack damage, a device's fuel use and capacity, and a set's declared size can come out negative, and the fractional ones can also be NaN or infinite. None of these means anything to a player, and each reader has to defend itself separately. Such figures should read as 0, the value the danger result already uses when no figure is supplied. Ordinary figures, the danger level, and whether a set counts as complete must stay as they are.

The three results in this file store their numbers exactly as they receive them. DangerAssessment copies health and damage into Health and MaxAttackDamage, FuelResult copies perProduct and maxFuel, and SetResult copies declaredSize. Nothing checks that a figure is one a creature, a device or a set could really have. The values probably come from game data, which other content can extend, so a negative, NaN or infinite number is not something I want to rule out at this point.

The danger result shows why this matters. The explainer falls back to a short line with only the name and the level when neither Health nor MaxAttackDamage is above 0. That test copes with both figures being NaN, but not with one good and one bad. With health 100 and damage NaN, the result holds 100 and NaN today, the test sees a positive health, and the explainer goes on to what is probably the sentence with the figures, where NaN could end up in front of the player. With the new lines the same input gives 100 and 0.

Zero is the right replacement because the danger result already has that meaning for it: its comment says health and damage stay 0 unless they are supplied. Making the properties nullable would express absence more precisely, but it would change their types for every reader, and the explainer compares them with 0f directly. Throwing from the constructor is worse still, since one odd number would cost the player the whole answer, including a level or a fuel name that is perfectly good.

I put the rule in one small internal helper, ResultFigure.OrZero, with a float and an int form, and let all three constructors use it. Repairing the numbers at each place that builds a result would also work, but the rule would then have to be remembered at every such place. The constructors are the one point every instance passes through, and they already treat collections this way by handing them to Ro.List. The float form keeps a value only when it is above 0 and not positive infinity. NaN fails the first comparison, so it needs no test of its own, and negative infinity fails it too.

Infinity is the one case where I am making a choice rather than tidying up. An infinite damage could be read as "kills at once", but as a printed figure it is useless, and the level is the proper place for that message. A reader will notice the difference: health 0 with infinite damage passes the explainer's positive test today, whereas afterwards both figures are 0 and the short line with the level is used. I leave Level exactly as passed, so an unusable figure never lowers a warning, and the threat reader, which branches on Level, gets the same answer as before.

For sets only the stored DeclaredSize changes. A declared size of -1 is kept as -1 today and becomes 0. The comment beside it already says that a size of 0 or less never gives a complete set, so the completeness result is false for -1 either way, and I keep that calculation on the argument itself. The explainer mentions an incomplete set only when DeclaredSize is above 0, so it stays silent for this input both before and after.

For fuel, a use of 2 with a capacity of 20 is stored as 2 and 20 under both versions, while -1 and -5 become 0 and 0. FuelItem, the conversions and the routes are not touched, because a bad amount says nothing about whether the fuel itself is known. I also state the meaning of 0 on the danger and fuel properties, so that a reader does not take it for a measured value, and I extend the opening comment to cover numbers as well as collections.

Tests should pin each kind of bad float, namely negative, NaN and both infinities, on Health, MaxAttackDamage and FuelPerProduct, and a negative MaxFuel and DeclaredSize. The mixed case of health 100 with damage NaN deserves its own test, with a check that the passed level survives. A very small positive figure and float.MaxValue should come through unchanged, which guards against the rule growing too strict.

@@ -1,12 +1,31 @@
 /*
  * Holds the results of three knowledge queries: the members of a set, the danger of a creature,
  * and the fuel a device uses. Each constructor first records status, reason and detail through the
- * inherited Set call, then stores its fields, passing collection arguments through Ro.List.
+ * inherited Set call, then stores its fields, passing collection arguments through Ro.List and
+ * numeric arguments through ResultFigure.OrZero, which turns an unusable figure into 0.
  */
 using System.Collections.Generic;
 
 namespace Altarex.Valheim.LivingCompanion.Core.Knowledge
 {
+  /// <summary>Cleans the figures a knowledge result is built from; 0 means that no usable
+  /// figure is known.</summary>
+  internal static class ResultFigure
+  {
+    /// <summary>Returns a positive finite value unchanged, and 0 for anything else.</summary>
+    internal static float OrZero( float value )
+    {
+      // NaN fails every comparison, so the first test rejects it together with negative values.
+      return value > 0f && !float.IsPositiveInfinity( value ) ? value : 0f;
+    }
+
+    /// <summary>Returns a positive value unchanged, and 0 for anything else.</summary>
+    internal static int OrZero( int value )
+    {
+      return value > 0 ? value : 0;
+    }
+  }
+
   public sealed class SetResult : KnowledgeResult
   {    internal SetResult( KnowledgeStatus status, KnowledgeUnknown why, string detail,
       string setName, IEnumerable<KbItem> members = null, int declaredSize = 0 )
@@ -14,7 +33,8 @@
       Set( status, why, detail );
       SetName = setName;
       Members = Ro.List( members );
-      DeclaredSize = declaredSize;
+      // A negative size is stored as 0, the same as a set that declares no size.
+      DeclaredSize = ResultFigure.OrZero( declaredSize );
       // Counts Members after Ro.List, so the check uses the stored list. For example, declaredSize
       // 4 with 4 members gives true and with 3 gives false; a declaredSize of 0 or less always
       // gives false, whatever the members.
@@ -39,14 +59,19 @@
       // Unless a level is passed, Level stays DangerLevel.Unknown and Health and damage stay 0.
       Level = level;
       IsBoss = boss;
-      Health = health;
-      MaxAttackDamage = damage;
+      // Each figure is cleaned on its own, so a bad one costs neither the other nor the level.
+      Health = ResultFigure.OrZero( health );
+      MaxAttackDamage = ResultFigure.OrZero( damage );
     }
 
     public string Creature { get; }
     public DangerLevel Level { get; }
     public bool IsBoss { get; }
+
+    /// <summary>Health of the creature, or 0 when no usable figure is known.</summary>
     public float Health { get; }
+
+    /// <summary>Highest attack damage, or 0 when no usable figure is known.</summary>
     public float MaxAttackDamage { get; }
   }
 
@@ -58,8 +83,9 @@
       Set( status, why, detail );
       Device = device;
       FuelItem = fuel;
-      FuelPerProduct = perProduct;
-      MaxFuel = maxFuel;
+      // A bad amount does not make the fuel itself unknown, so FuelItem is kept as passed.
+      FuelPerProduct = ResultFigure.OrZero( perProduct );
+      MaxFuel = ResultFigure.OrZero( maxFuel );
       Conversions = Ro.List( conversions );
       // Stays null when the caller passes no graph, so readers must check before use.
       FuelRoutes = routes;
@@ -67,7 +93,11 @@
 
     public string Device { get; }
     public string FuelItem { get; }
+
+    /// <summary>Fuel used per product, or 0 when no usable figure is known.</summary>
     public float FuelPerProduct { get; }
+
+    /// <summary>Fuel capacity, or 0 when no usable figure is known.</summary>
     public int MaxFuel { get; }
     public IReadOnlyList<KbConversion> Conversions { get; }
 
